A type node in the lightweight OCL tree carries a type name and a sorted index, but a type with no model class behind it, such as a plain value type, also gets an index: -1. Nothing on the node says so. Code reading the index has to know that magic number, and comparing two such nodes by index makes unrelated types look identical.

Let the node itself say whether its index is real, give a clear failure when an index is needed and missing, and compare indexes safely. Existing construction, index values and serialized content must stay as they are.

TBoldOLWTypeNode takes a position, a TypeName and a TopSortedIndex. The comment on the index field says the value is kept exactly as passed in and is neither computed nor checked against TypeName. That is a reasonable contract for a light node, but it means any special meaning of the number lives entirely outside the class.

There is such a special meaning. TBoldOLWNodeMaker passes the class's InternalIndex when it finds a class for the type and -1 when it does not, and TBoldSqlNodeMaker hands TypeName and TopSortedIndex straight on to its own type node. So -1 is a normal value here, not an accident, and the present documentation of the property, which only says that it reads fTopSortedIndex, gives no hint of it.

The awkward part is that -1 is a perfectly usable int. Take a node for "Integer" and a node for "String", both created with -1. A reader that compares their TopSortedIndex values today gets -1 == -1, which is true, and concludes that they are the same type. A reader that puts the number into a lookup or a query condition gets something meaningless without any failure at the point where the mistake is made.

The node is the right owner for the answer, because it holds both the index and the name that goes with it. I give the marker a name, NoTopSortedIndex, with the value -1, and let a HasTopSortedIndex property say whether the stored value differs from it. With -1 the property is false; with 0 it is true, which matters because zero is probably a legitimate first index and must not be mistaken for a missing one.

I considered treating every negative number as missing. The constructor accepts any int, so a -2 can in principle arrive, but nothing gives it a meaning today. Calling it missing would quietly hide a bad value behind the documented marker. Comparing with the one known marker keeps the rule exact, and a stray -2 still shows up as the odd index it is.

Changing the property itself to a nullable int would express the idea most directly, but it breaks the callers that treat TopSortedIndex as an int, including the one that forwards it. Throwing from the TopSortedIndex getter is just as bad, since forwarding -1 is a legitimate thing to do. So TopSortedIndex keeps its type and keeps giving back -1, and only its documentation grows to point at the question a reader should ask first.

Storing a separate boolean flag is another option, and I reject it for a concrete reason: the class is marked Serializable, so an extra instance field would become part of the serialized node, and older data would come back without it. Working the answer out from fTopSortedIndex on each read costs one comparison and cannot disagree with the index. The constant is not instance state either, so it adds nothing to what is written.

Some readers cannot do anything useful without a real index. For them I add RequireTopSortedIndex, which returns the index or throws an InvalidOperationException naming the type. For "Person" with index 4 it returns 4. For "Integer" with -1 it throws with the text "The type 'Integer' has no top sorted index.", where reading the property gives -1 and lets the caller carry on. InvalidOperationException fits because the call has no argument to blame; it is the node's state that rules the request out.

The comparison trap deserves its own member, because a caller who knows about the marker can still forget to test it before comparing. HasSameTopSortedIndex is true only when both indexes are equal and the value is not the marker. Since equality is part of the condition, testing this node for the marker covers the other one too. The "Integer" and "String" pair now gives false, two nodes with index 4 give true, and 4 against 7 gives false.

One consequence needs stating plainly: two nodes that both name "Integer" with -1 also give false. I do not fall back on comparing TypeName, because the method answers a question about indexes, and name comparison brings in questions of letter case and qualification that this class has no basis to settle. The documentation of the method says that a node without an index matches nothing, itself included, so nobody takes it for general equality.

A null argument to that method fails with the ordinary null reference error. I put the index comparison first in the condition so that this happens whichever node is asked; with the marker test first, a node without an index would silently answer false for null while an indexed node would throw. The constructor also accepts a null TypeName according to its comment, and concatenating a null string yields empty quotes in the exception text, so the failure path itself stays safe.

The new property carries Browsable(false) like the TopSortedIndex property beside it, so property browsers show nothing new. The two new methods are not properties and need no such attribute. Everything else is documentation: the overview at the top of the file, the class summary and the constructor's parameters now mention the marker, so that somebody creating a node learns what to pass for a type with no class without having to study an existing caller.

No existing caller needs to change. The constructor signature is the same, so a literal -1 still means exactly what it means now, and the constant has the same value. The node maker could later use the named constant instead of its literal, which would make the link explicit, but that is a separate step and nothing here depends on it. Any class deriving from this node and already declaring one of the new names would get a hiding warning; I think that unlikely, though it still has to be checked.

A test should pin the boundary first: nodes created with -1, 0 and 4 report false, true and true, while TopSortedIndex gives back -1, 0 and 4 untouched. It should then check that the requiring method returns 0 and 4, and that it throws for -1 with the type name in the message. For comparison it should cover equal real indexes, different real indexes, one real index against -1 in both directions, and two nodes that both carry -1, since that last case is the one a plain integer comparison gets wrong.

@@ -6,6 +6,9 @@
  * Visitors walk the nodes through AcceptVisitor, which runs the base class's visit first and then
  * the visitor method for the node's own type. Each static constructor forces the shared unit's
  * class constructor to run before the node type is used.
+ *
+ * A type that has no class in the model carries a marker instead of a sorted index. The type node
+ * can tell the two apart, so its readers do not have to know the marker's value.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -120,12 +123,21 @@
     }
 
     /// <summary>
-    /// TBoldOLWTypeNode
+    /// TBoldOLWTypeNode: a type referred to by name.
+    /// A type with a class in the model also carries that class's sorted index. Any other type
+    /// carries NoTopSortedIndex, so check HasTopSortedIndex, or call RequireTopSortedIndex, before
+    /// using the index to find a class.
     /// </summary>
     [Serializable]
     [global::Elrevia.Delphi.TUnitName("Elrevia.Eco.Internal.BoldOclLightWeightNodes")]
     public class TBoldOLWTypeNode : TBoldOLWNode
     {
+        /// <summary>
+        /// The index of a type that has no class in the model. The value is the one that creators
+        /// of type nodes already pass for such types, so it must not change.
+        /// </summary>
+        public const int NoTopSortedIndex = -1;
+
         private string fTypeName;
         /// <summary>
         /// Kept exactly as passed in; this class neither computes the index nor checks it against
@@ -137,6 +149,12 @@
         /// TypeName is stored without any null or empty check, and the position goes to the base
         /// node.
         /// </summary>
+        /// <param name="Position">Source position of the type name</param>
+        /// <param name="TypeName">Name of the type</param>
+        /// <param name="TopSortedIndex">
+        /// Sorted index of the type's class, or NoTopSortedIndex when the type has no class in the
+        /// model
+        /// </param>
         public TBoldOLWTypeNode(int Position, [In] string TypeName, int TopSortedIndex)
             : base(Position)
         {
@@ -170,7 +188,27 @@
         }
         
         /// <summary>
+        /// Property HasTopSortedIndex: Boolean, false when the node carries NoTopSortedIndex.
+        /// It is worked out from fTopSortedIndex on each read, so it adds nothing to the
+        /// serialized node.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public bool HasTopSortedIndex
+        {
+            get
+            { 
+                bool GeneratedUniqueResultId;
+                // Only the marker counts as missing. Zero is an index like any other.
+                GeneratedUniqueResultId = this.fTopSortedIndex != NoTopSortedIndex;
+                return GeneratedUniqueResultId;
+            }
+        }
+        
+        /// <summary>
         /// Property TopSortedIndex: Integer read fTopSortedIndex
+        /// The value is NoTopSortedIndex when the type has no class in the model. Two such nodes
+        /// hold the same number without being the same type; HasSameTopSortedIndex allows for
+        /// that.
         /// </summary>
         [System.ComponentModel.Browsable(false)]
         public int TopSortedIndex
@@ -184,6 +222,36 @@
         }
 
         /// <summary>
+        /// Returns the sorted index for callers that cannot go on without one.
+        /// </summary>
+        /// <returns>The sorted index, never NoTopSortedIndex</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The node carries NoTopSortedIndex.
+        /// </exception>
+        public int RequireTopSortedIndex()
+        {
+            if (!this.HasTopSortedIndex)
+            {
+                // Name the type, since the marker alone would not tell which one is at fault.
+                throw new InvalidOperationException("The type '" + this.fTypeName + "' has no top sorted index.");
+            }
+            return this.fTopSortedIndex;
+        }
+
+        /// <summary>
+        /// Tells whether both nodes carry the same real sorted index. A node without an index
+        /// matches nothing, not even itself, and the type names are not compared.
+        /// </summary>
+        /// <param name="Other">The type node to compare with; must not be null</param>
+        /// <returns>True when the indexes are equal and are not NoTopSortedIndex</returns>
+        public bool HasSameTopSortedIndex(TBoldOLWTypeNode Other)
+        {
+            // Equal indexes are either both real or both the marker, so checking this node's
+            // index is enough. The comparison comes first so that a null Other always fails.
+            return this.fTopSortedIndex == Other.fTopSortedIndex && this.HasTopSortedIndex;
+        }
+
+        /// <summary>
         /// All three node types trigger the same unit class constructor, so whichever node type is
         /// touched first initializes the unit.
         /// </summary>
